The display-list tests cover the main paths but leave several promised behaviours unchecked. Nothing shows that a display already on the pin the app tries is added by IP without a pin prompt. Nothing shows that a session whose stored list is not empty skips the start scan. Nothing shows that a repeated search adds no duplicates. Nothing shows that cancelling a choice or answering NO to "delete all" leaves the list alone, or that a deletion survives a new session. Each of these is easy to break quietly, so the tests should pin them down.

The tests drive the app through `AppSession.Do` and read the text page it prints back. The fake displays come from `Displays.Start`. Each test uses its own /24 so the scans in one test cannot find another test's displays. The header comment still says the phone sits on 127.0.22-24.1 with displays on 127.0.23.x and 127.0.24.x. The pick test already uses 127.0.26.x, so the comment is stale. A new test on yet another /24 would make it wronger. I'll rewrite it to say what actually holds: the phone is on 127.0.2x.1 and each test has its own /24.

In the add-by-IP test, the only successful add is Lobby. Its pin is 1234, which is not the one the app tries, so the test only covers the path through "PROMPT Set Pin". The direct path is untested: a display that accepts the app's pin should be added straight away, with no prompt. I'll start a second display, "Stage", at 127.0.23.3 with no pin argument. It sits on the same /24 as Lobby and off the phone's 127.0.22.x, so only adding it by IP can reach it. I'll add it and assert three things: the answer does not contain "PROMPT Set Pin", it does contain `"Stage" "127.0.23.3"`, and `CountOf("GO ")` on it is 1, matching the Lobby check.

I leave the row number out of the Stage check. I'm not sure whether the list sorts by name, address or time of adding. "Stage" sorts after "Lobby" by name, and 127.0.23.3 sorts after 127.0.23.2 by address, so under either sort the existing `Row 1 "Lobby"` assertion in the second session still holds. That second session on `app.AppData` should now list both displays. Its comment about listing "the display" has to become plural, and I'll keep the page in a local so both assertions read the same output. The Lobby row check itself stays unchanged.

The scan test runs a UDP search and then a TCP search and ends at "ListView 3 rows". It never asks what happens if the user searches again over displays that are already listed. A merge that appends instead of matching on address would show the bug at once. One more "tap Search" after the TCP scan should still give "ListView 3 rows", since no new display has come up. I choose a count over checking each address, because duplicates show up only in the count.

The scan test's comment "an empty list scans by itself on start" states a rule with two sides, and only the empty side is tested. The other side matters just as much. If a session with a stored list rescans on start, it can quietly bring back displays the user deleted.

For that I'll add a new fact on 127.0.27.x, a /24 no other test uses. A first session on an empty list finds 127.0.27.2 on start, via the same "wait 1" idiom the scan test uses. Then a display at 127.0.27.3 comes up. A new `AppSession` on the same `AppData` waits too. Because its stored list is not empty, it should show "ListView 1 rows" without 127.0.27.3. A "tap Search" in that session should then find 127.0.27.3. This shows the display was reachable all along and only the start scan left it out.

Example. Under the present tests, an app that rescanned on every start would pass everything. With the new fact, it would answer the second "wait 1" with two rows including "127.0.27.3", and the row-count and DoesNotContain assertions would both fail.

In the pick test, "tap CANCEL" is checked only for closing the menu: the output no longer contains the SINGLE DISPLAY MODE button. It says nothing about the list. I'll keep that page in a local and also assert "ListView 2 rows", because Hall and Gym were both found by the start scan and nothing was chosen or deleted.

After Gym is deleted, only the running session's list is checked. A deletion that never reaches the stored data would pass. I'll open a second session on `app.AppData` at the same phone address and go to //displays. It should show "ListView 1 rows" and not "127.0.26.3". Gym is still running on the fake side, but the stored list is not empty, so no start scan should find it again. This assertion therefore rests on the same rule the new fact pins down.

I'll put that session in a using block so it is disposed before the first session goes on to ALL DISPLAYS and delete-all. It then holds nothing open while the rest of the test runs. The first session's flow and its remaining assertions stay exactly as they are.

The delete-all confirm says "[YES/NO]", but only YES is ever answered. I'll answer NO first and expect "ListView 1 rows", since Hall is still there. Then I'll tap DELETE again and repeat the existing StartsWith check on the alert before YES. That way the YES path and the later "At least one display must be active" toast are checked just as before. No existing assertion is dropped or loosened. Every call uses only the session commands and `Displays` members the file already uses, so no new import is needed.

@@ -2,7 +2,8 @@
 
 namespace D6500.Tests
 {
-    // Adding a display by IP, scanning, and picking a display; the phone on 127.0.22-24.1, displays on 127.0.23.x and 127.0.24.x
+    // Adding a display by IP, scanning, and picking a display; the phone on 127.0.2x.1, each test on
+    // its own /24 so that no scan finds another test's displays
     public class DisplayListTests
     {
         [Fact]
@@ -30,9 +31,19 @@
             Assert.Equal(1234, lobby.Pin);
             Assert.Equal(1, lobby.CountOf("GO "));   // the new display's options are read once
 
-            // A second session on the same stored data lists the display without adding it again.
+            // A display still on the pin the app tries is added without being asked for one.
+            var stage = displays.Start("127.0.23.3", name: "Stage");
+            app.Do("tap +");
+            string added = app.Do("127.0.23.3");
+            Assert.DoesNotContain("PROMPT Set Pin", added);
+            Assert.Contains("\"Stage\" \"127.0.23.3\"", added);
+            Assert.Equal(1, stage.CountOf("GO "));
+
+            // A second session on the same stored data lists both displays without adding them again.
             using var again = new AppSession("127.0.22.1", app.AppData);
-            Assert.Contains("Row 1 \"Lobby\" \"127.0.23.2\"", again.Do("go //displays"));
+            string stored = again.Do("go //displays");
+            Assert.Contains("Row 1 \"Lobby\" \"127.0.23.2\"", stored);
+            Assert.Contains("\"Stage\" \"127.0.23.3\"", stored);
         }
 
         [Fact]
@@ -57,6 +68,29 @@
             Assert.Matches("Label \"TCP\"\\n *ProgressBar 1\\n", tcp);
             Assert.Contains("ListView 3 rows", tcp);
             Assert.DoesNotContain("127.0.25.2", tcp);
+
+            // Searching again finds the same displays and lists none of them twice.
+            Assert.Contains("ListView 3 rows", app.Do("tap Search"));
+        }
+
+        [Fact]
+        public void Start_ScansOnlyWhenTheStoredListIsEmpty()
+        {
+            using var displays = new Displays();
+            displays.Start("127.0.27.2");
+            using var app = new AppSession("127.0.27.1");
+            Assert.Contains("\"127.0.27.2\"", app.Do("wait 1"));
+
+            // A display that comes up later is not in the stored list.
+            displays.Start("127.0.27.3");
+            // The stored list is not empty, so a new session shows it as saved and does not scan.
+            using var again = new AppSession("127.0.27.1", app.AppData);
+            string list = again.Do("wait 1");
+            Assert.Contains("ListView 1 rows", list);
+            Assert.DoesNotContain("127.0.27.3", list);
+
+            // Searching still finds it when asked.
+            Assert.Contains("\"127.0.27.3\"", again.Do("tap Search"));
         }
 
         [Fact]
@@ -73,7 +107,10 @@
             string menu = app.Do("select lstVw_DisplayList_ItemSelected 127.0.26.2");
             Assert.Contains("Button \"SINGLE DISPLAY MODE\"", menu);
             // CANCEL closes the menu without choosing.
-            Assert.DoesNotContain("Button \"SINGLE DISPLAY MODE\"", app.Do("tap CANCEL"));
+            string cancelled = app.Do("tap CANCEL");
+            Assert.DoesNotContain("Button \"SINGLE DISPLAY MODE\"", cancelled);
+            // Nothing is chosen or deleted: both displays are still listed.
+            Assert.Contains("ListView 2 rows", cancelled);
 
             app.Do("select lstVw_DisplayList_ItemSelected 127.0.26.2");
             string single = app.Do("tap SINGLE DISPLAY MODE");
@@ -86,10 +123,21 @@
             string one = app.Do("OK");
             // One display is left after Gym is deleted.
             Assert.Contains("ListView 1 rows", one);
+            // The deletion is saved: a new session on the same data lists only Hall and, its list
+            // not being empty, does not scan Gym back in.
+            using (var again = new AppSession("127.0.26.1", app.AppData))
+            {
+                string stored = again.Do("go //displays");
+                Assert.Contains("ListView 1 rows", stored);
+                Assert.DoesNotContain("127.0.26.3", stored);
+            }
 
             string all = app.Do("tap ALL DISPLAYS");
             // Switching to all displays leaves single display mode.
             Assert.DoesNotContain("SINGLE DISPLAY MODE", all);
+            Assert.StartsWith("ALERT Confirm: Delete all displays? [YES/NO]", app.Do("tap DELETE"));
+            // NO keeps the list as it is.
+            Assert.Contains("ListView 1 rows", app.Do("NO"));
             Assert.StartsWith("ALERT Confirm: Delete all displays? [YES/NO]", app.Do("tap DELETE"));
             Assert.Contains("ListView 0 rows", app.Do("YES"));
             // With no displays left, All Displays is refused.
